The benchmark handler passes its folders as verbatim strings written with doubled backslashes, so the input, output and configuration paths actually hold two backslashes after the drive letter. Both benchmark passes and the configuration setting should get the plain paths that were meant, defined once, so the passes stay in step and the folders cannot drift apart between calls.

In ButtonBenchmark_Click the folders are written as @"c:\\temp\" and @"c:\\logs\benchmark\". In a verbatim string a backslash is not an escape character, so each doubled backslash stays doubled. The existing comment above the ConfigurationDirectory line even says so. For the input folder, the value handed to Benchmark and PreScanBenchmark is the nine characters c:\\temp\ rather than the eight characters c:\temp\. Likewise the output and configuration folder is c:\\logs\benchmark\ instead of c:\logs\benchmark\. The doubled backslash was probably carried over from a normal escaped literal when the @ prefix was added.

Whether this actually breaks a run depends on what ReadAMark does with the strings. Windows file APIs usually tolerate a repeated separator. If the library compares paths, joins them by hand or writes them into its result files, though, it will probably see or record a path that differs from the one meant. It is wrong either way, and the comment next to it only documents the mistake instead of fixing it. The two literals are also typed out five times across three calls. The comment on PreScanBenchmark relies on both passes getting the same folders and the same count of 1000, and nothing keeps those copies in step.

I considered simply dropping the extra backslash in each of the five literals. That fixes the values but leaves the duplication, which is how the mistake spread in the first place. Instead I define the input folder, the output folder and the count once, as private constants on the page class, and use them in ConfigurationDirectory, Benchmark and PreScanBenchmark. The names are private to the class, so nothing elsewhere depends on them, and the handler signatures stay as they are. I keep the configuration directory pointed at the benchmark output folder as it is today. I only correct how the path is spelled, not which folder is used. The comment about the doubled backslash becomes false, so it goes. The comment on PreScanBenchmark now refers to the shared folders and count instead of repeating the literal 1000.

Button1_Click is left alone. Its paths are already written with single backslashes in verbatim strings, and its decode and error handling are not part of this problem.

As an example, the first argument to Benchmark today is c:\\temp\, which is nine characters with two backslashes after the colon. After the fix it is c:\temp\, eight characters with one. The second argument goes from c:\\logs\benchmark\ to c:\logs\benchmark\, and ConfigurationDirectory gets the same corrected value. The count stays 1000 for both passes. A check should confirm that the strings reaching Benchmark, PreScanBenchmark and ConfigurationDirectory contain no "\\" sequence after the drive letter. It should also confirm that both passes get identical folder and count arguments, in the same order as before: Benchmark first, then PreScanBenchmark.

@@ -12,6 +12,13 @@
     protected System.Web.UI.WebControls.Button ButtonBenchmark;
     protected System.Web.UI.WebControls.TextBox TextBox1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Folders used by both benchmark passes. These are verbatim strings, so each
+    // backslash is written only once.
+    private const string BenchmarkInputDirectory = @"c:\temp\";
+    private const string BenchmarkOutputDirectory = @"c:\logs\benchmark\";
+    // Count handed to both benchmark passes.
+    private const int BenchmarkCount = 1000;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,13 +67,12 @@
         // Construct a ReadAMark object for the benchmarking tests.
         Orbid2DMILib.RaM.ReadAMark RaM = new Orbid2DMILib.RaM.ReadAMark();
         RaM.CompanyToken = 3;
-		// In a verbatim string the doubled backslash stays as written, so this path holds two
-		// backslashes after the drive letter.
-		RaM.ConfigurationDirectory = @"c:\\logs\benchmark\";
+		// The benchmark uses its output folder as the configuration directory.
+		RaM.ConfigurationDirectory = BenchmarkOutputDirectory;
         // Call the ram benchmarking routines
-        RaM.Benchmark(@"c:\\temp\", @"c:\\logs\benchmark\", 1000);
-        // Runs after Benchmark with the same folders and count of 1000, so both passes read the
+        RaM.Benchmark(BenchmarkInputDirectory, BenchmarkOutputDirectory, BenchmarkCount);
+        // Runs after Benchmark with the same shared folders and count, so both passes read the
         // same input.
-        RaM.PreScanBenchmark(@"c:\\temp\", @"c:\\logs\benchmark\", 1000);
+        RaM.PreScanBenchmark(BenchmarkInputDirectory, BenchmarkOutputDirectory, BenchmarkCount);
     }
 }
